When a hit's computed damage is not an ordinary number, `SkillStatus.OnAttack` gives a different result on different machines. This happens when the damage is infinite, not a number, or larger than an int can hold. For example, an attacker whose attack exactly cancels a lowered defence gets an infinite damage. Turning that into an int is left unspecified in C#. On one processor the hit deals 1 damage, and on another it deals an instant kill.

Every landed hit should come out the same everywhere. A hit that cannot be sensibly computed should deal the minimum damage. A hit that overflows should deal the largest possible damage. Ordinary hits must keep exactly the damage they do today.

`OnAttack` computes the damage of one landed hit as a float. It starts from `attack * effect.power / 100.0f * attack / (attack + defence)`. It then multiplies by the tolerance rate, by the critical factor when the hit is critical, by the power charge factor when a charge completes, and by a random factor between 0.9 and 1.1 when `useRandom` is set. At the end it stores `Math.Max(1, (int)damage)` in `results.attackPower`, or 0 when the target's strength is `Strength.Invalid`, and subtracts that from the target's hp.

The cast is the weak spot. In C#, converting a float to int in an unchecked context is only defined while the value fits in an int. For NaN, for the infinities, and for anything at or beyond 2^31, the language leaves the result unspecified. In practice it depends on the processor. Some produce the "integer indefinite" value int.MinValue, and `Math.Max(1, …)` then turns that into 1. Others saturate, so +infinity becomes int.MaxValue and NaN becomes 0. The same battle can therefore end differently on two devices, and this is a real defect for code whose whole job is to settle a hit.

Nothing in the formula keeps the operands inside the safe range. The divisor `attack + defence` is zero when both powers are zero. It is also zero or negative whenever a defence can be lowered far enough to cancel the attack. The formula does not forbid that, and debuff effects probably make it possible. A large attack combined with a high power, a critical and a completed charge can also push the product past the int range.

Take attack 100, defence -100 and power 100 with `useRandom` false and a neutral tolerance. The numerator is 100 * 100 / 100 * 100 = 10000, and the divisor is 0, so damage is +infinity. Today `(int)damage` is either int.MinValue, giving an attackPower of 1, or int.MaxValue, depending on the machine. Now take attack 0 and defence 0. The expression is 0 / 0, which is NaN. Today that happens to give 1 on both kinds of processor, but only by accident of how each one maps NaN.

I considered fixing the formula itself, for example by clamping defence at zero or refusing a non-positive divisor. That would change the damage of hits that are finite today. With attack 100 and defence -50, the ratio is 2 today, and clamping would make it 1. Whether negative defence is meant to amplify damage is a game-design question that this code does not answer. The conversion, on the other hand, is plainly broken only where it is undefined. So I leave every finite in-range value exactly as it is and define only the cases the language does not.

For those cases, a value that is not a number or is not positive counts as no damage. The existing `Math.Max(1, …)` then still lifts it to the minimum of 1. A value at or above int.MaxValue, infinity included, becomes int.MaxValue. That matches the direction of the mathematics: as defence approaches minus the attack from above, the damage grows without bound. Saturating is therefore the honest limit, and it also matches what saturating processors already do. NaN has no direction, so treating it as no damage is the conservative choice.

I put this in a small private static method, `ToWholeDamage`, next to `OnAttack`. The final assignment then reads `Math.Max(1, ToWholeDamage(damage))`. A separate method keeps the long conditional on that line readable. It also gives one place that documents the rule. It is private, so callers see nothing new beyond the changed results in the undefined cases.

The comparison needs care. `damage >= int.MaxValue` converts int.MaxValue to float, which gives exactly 2^31. The largest float below that is 2147483520, and it converts to int without trouble. So every value that reaches the final `(int)damage` inside the method is within range, and truncation toward zero behaves exactly as before. Checking `float.IsNaN` first matters because every comparison with NaN is false. Without that check, NaN would slip past both tests into the cast. Negative finite values and values in [0, 1) return 0. Today they cast to a non-positive int, and `Math.Max` makes them 1. That outcome stays the same.

So the results that change are only these: NaN, which gives 1 as before but now by definition; infinities and values of 2^31 or more, which now always give int.MaxValue; and -infinity and large negative values, which now always give 1. The `Strength.Invalid` branch still yields 0 and is untouched. The dead-target early return, the miss roll, the critical roll and the order of `BattleRandom` draws are also untouched, so seeded battles draw the same random numbers as before.

One consequence is worth checking. With int.MaxValue as attackPower, `targetCharacter.hp -= results.attackPower` must not overflow. Dead targets return before any damage is computed, so the target's hp is probably positive at that point. A positive hp minus int.MaxValue stays above int.MinValue, so the subtraction is safe as long as hp is an int. If some caller sums attackPower across hits, the sum could overflow. That is worth a look, but it is outside this method.

The existing test passes `isBasicAttack` true and `useRandom` false and expects 50. That damage is finite and small, so it is untouched: truncation of 50.0 still gives 50. New tests should pin down the edges. Attack 100 against defence -100 should give int.MaxValue. Attack 0 against defence 0 should give 1. A target with `Strength.Invalid` should still give 0. An ordinary fractional damage such as 49.9 should still truncate to 49.

Finally, the summary on `OnAttack` describes how the damage is built but says nothing about its bounds. I extend it to state that a landed hit does at least 1 and at most int.MaxValue damage, and that a damage that is not a number counts as none. That way the documented contract matches what the method now guarantees on every platform.

@@ -74,7 +74,9 @@
 	/// One hit of a damage effect on the target: whether it lands, its damage and whether it is critical. The damage
 	/// is the attack against the defence of its technique, times the power, the attribute tolerance (not for a basic
 	/// attack), a critical and a completed power charge; with useRandom the hit and the critical are rolled and the
-	/// damage varies by a tenth, without it every hit lands with its plain damage.
+	/// damage varies by a tenth, without it every hit lands with its plain damage. A landed hit that is not Invalid does
+	/// at least 1 and at most int.MaxValue damage; a damage that is not a number counts as none, so the result is the
+	/// same on every platform.
 	/// </summary>
 	public SkillResults OnAttack(int affectIndex, CharacterStateControl attacker, CharacterStateControl targetCharacter, bool isBasicAttack, bool useRandom)
 	{
@@ -113,9 +115,27 @@
 		{
 			damage *= BattleRandom.Range(0.9f, 1.1f);
 		}
-		results.attackPower = (results.onWeakHit == Strength.Invalid) ? 0 : Math.Max(1, (int)damage);
+		results.attackPower = (results.onWeakHit == Strength.Invalid) ? 0 : Math.Max(1, ToWholeDamage(damage));
 		targetCharacter.hp -= results.attackPower;
 		return results;
+	}
+
+	/// <summary>
+	/// The whole damage of a computed damage. A value that is not a number (no attack against no defence) or not
+	/// above zero counts as none, and a value beyond the range of an int, an infinite one included, as int.MaxValue;
+	/// unlike a plain cast, whose result for such values depends on the platform.
+	/// </summary>
+	private static int ToWholeDamage(float damage)
+	{
+		if (float.IsNaN(damage) || damage <= 0)
+		{
+			return 0;
+		}
+		if (damage >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)damage;
 	}
 }
 
